Measurements on the spec sheet arrive only as raw text: doors, seats, length, width and height are strings. Every caller that wants to compare or sort vehicles by size, or filter by seat count, has to parse these itself. The text may use a comma as decimal separator, be padded or be empty. Parsing that is done slightly differently in each place gives inconsistent results. Please give the spec sheet one reliable way to read these five figures as numbers. A missing or unreadable value should come back as "no value", not as an exception or a misleading zero.

Today the class keeps engine figures and codes as floats, but the physical measurements sit in string properties. The class summary says so plainly: they stay as text in the *Str properties and must be parsed before use in arithmetic. DoorsStr, SeatsStr, LengthStr, WidthStr and HeightStr have no numeric counterpart at all. So the class pushes the same parsing job onto every consumer. The catch is that parsing a decimal string with the current culture gives different answers on different machines. "4,25" becomes 4.25 under a comma-decimal culture and 425 under an invariant one, because there the comma is a group separator.

The most useful next step is a small, consistent way to read these five values numerically, placed on the model itself. I scope it to the count fields (doors, seats) and the three body dimensions. Those are the figures a caller is most likely to want for sorting or filtering by size. The pattern is easy to extend to the other *Str fields later if someone needs them.

I considered computed get-only properties such as a float? Length next to LengthStr, and chose methods instead: ParseDoors, ParseSeats, ParseLength, ParseWidth and ParseHeight. The class is probably used as an entity, since a provider returns IQueryable<InfocarSpecSheet>. It may also be serialized somewhere. New properties could be picked up by a serializer and change the shape of any output built from this type. Methods change no mapping and no payload, and their name makes the parsing cost visible at the call site. For the same reason the string properties stay exactly as they are, and existing object initializers keep working unchanged.

Two private static helpers do the work. ParseCount returns int? and ParseMeasurement returns float?. Both treat null, empty and whitespace-only input as null. ParseMeasurement trims the text and replaces a comma with a dot. It then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. ParseCount trims and calls int.TryParse with NumberStyles.Integer and the invariant culture. Anything that fails to parse yields null rather than throwing. A sheet with a placeholder like "n.d." in a field then just reports no value. I avoid an out var declaration and declare the result variable first, so the code does not rely on a newer language version than the rest of the file shows. The change needs a using for System.Globalization.

Some examples. With LengthStr = "4250", callers today have the string "4250", and ParseLength gives 4250. With LengthStr = "4,25", ParseLength gives 4.25 on every machine. With DoorsStr = " 5 ", ParseDoors gives 5. With HeightStr = "" or null, ParseHeight gives null, not 0. With SeatsStr = "5/7", int parsing fails and ParseSeats gives null. That is the honest answer for a range written as text.

There are edge cases. A value written with both group and decimal separators, such as "1.234,5", becomes "1.234.5" after the comma replacement and fails to parse, so it yields null. I accept that, since dimensions and counts are unlikely to carry thousands separators. Exponent notation is accepted by NumberStyles.Float, which is harmless. The methods return the number as written and do not convert units. The docs say they return the figure from the text, not a unit I would have to guess.

The class summary becomes partly untrue, so I reword it. Measurements still stay as text. The count and body-dimension fields now come with Parse* helpers, and the remaining *Str properties still need parsing by the caller. Nothing else in the class changes: the codes, including the nullable MakeCode and its comment, are untouched. The comparer that uses VersionCode, YearXX and MonthXX keeps its behaviour.

A test should pin down several things. Comma and dot decimals parse to the same float. Surrounding whitespace is ignored. Null, empty and non-numeric text give null. Integer fields reject fractional or range text. It would be worth running the dimension case under a comma-decimal current culture to prove that culture no longer leaks in.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Zalrador.Core.Data.Models
 {
     /// <summary>
-    /// Codes and engine figures are floats; most measurements stay as text in the *Str properties
-    /// and must be parsed before use in arithmetic.
+    /// Codes and engine figures are floats; most measurements stay as text in the *Str properties.
+    /// Doors, seats and body dimensions can be read through the Parse* methods, which return null
+    /// for missing or unreadable text; the other *Str values must be parsed before use in arithmetic.
     /// </summary>
     public class InfocarSpecSheet
     {
@@ -28,12 +30,28 @@
         public string Version { get; set; }
         public string DoorsStr { get; set; }
         public string SeatsStr { get; set; }
+
+        /// <summary>Doors as a number, or null when DoorsStr is empty or not an integer.</summary>
+        public int? ParseDoors() => ParseCount(DoorsStr);
+
+        /// <summary>Seats as a number, or null when SeatsStr is empty or not an integer.</summary>
+        public int? ParseSeats() => ParseCount(SeatsStr);
+
         public string MinBaggageStr { get; set; }
         public string MaxBaggageStr { get; set; }
         public string MassStr { get; set; }
         public string LengthStr { get; set; }
         public string WidthStr { get; set; }
         public string HeightStr { get; set; }
+
+        /// <summary>
+        /// Body dimensions as written in the text, accepting comma or dot decimals; null when missing
+        /// or unreadable.
+        /// </summary>
+        public float? ParseLength() => ParseMeasurement(LengthStr);
+        public float? ParseWidth() => ParseMeasurement(WidthStr);
+        public float? ParseHeight() => ParseMeasurement(HeightStr);
+
         public string PaceStr { get; set; }
         public float CilynderCapacity { get; set; }
         public float KWPower { get; set; }
@@ -63,5 +81,28 @@
         public string CilyndersStr { get; set; }
         public string VehicleKind { get; set; }
         public string ModelNameFlag { get; set; }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int result;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (int?)null;
+        }
+
+        private static float? ParseMeasurement(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var normalized = value.Trim().Replace(',', '.');
+            float result;
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (float?)null;
+        }
     }
 }
